Picking animations in the halves minigame outlive the selection that started them. If the player deselects a half, or picks a wrong partner, while the first icon is still animating, that icon ends up enlarged although it is no longer selected. The same leftovers run on when a pair is destroyed or the player leaves through ExitYes or GotoHideout. The enlarged size is also fixed, so it ignores the board's own icon scale. Animations should stop with the selection, the pair or the scene, and a picked icon should always show at twice its rest size.

The first pick builds a DOTween sequence on the clicked icon: a punch lasting 0.2 seconds, followed by a DOScale to 0.02 over another 0.2 seconds. The sequence is stored in seqA or seqB on the pair. In the code I am about to touch those two fields are only ever written. Nothing there stops a sequence once it has started, so storing it serves no purpose yet.

The trouble shows in DeactivatePickBox. It swaps the frames back and starts a zero-length DOScale to the rest scale on both icons, but the picking sequence is a separate tween and does not know about that. If it is still alive, it goes on writing the icon's scale after the reset, and its last step is the growth. The reset wins only when the player waits for the animation to finish.

Take a rest scale of 0.01, a pick at time zero and a reset a tenth of a second later. Today the reset puts the icon at 0.01, the punch carries on until 0.2 seconds, and the growth then runs until 0.4 seconds and leaves the icon at 0.02. The normal frame is showing around an icon of twice the proper size. With the sequence killed at the reset, the icon goes to 0.01 at once and the animation has no further say.

The fix belongs on the pair, because the pair already holds both sequences. I want one method there, KillSequences, that stops whatever is running on either half and forgets the references, and a small SetSequence that files a new sequence under the right side. Every place that ends a selection or a pair can then call the same thing without caring which half was animating.

An obvious alternative is to call DOKill on the icon's transform. That does not reach the tweens I care about: once a tween is appended to a sequence, the sequence controls it, and the sequence itself has no transform as its target. Killing by target would also stop any hover tween on the icon, which is HalfHover's business. The stored references are the precise handle, and they are already there.

Another option is to refuse clicks until the animation has finished. That would hide the symptom, but it makes the board feel slow to a quick player for 0.4 seconds after each pick, and it does nothing for pairs destroyed mid-animation. I prefer that input stays as responsive as it is and the animation gives way.

In DeactivatePickBox I kill first and restore the scale afterwards, so nothing can write over the restored value. I also set localScale directly instead of through the zero-length tween. The target vector is the same, with z at 1, but it applies immediately and leaves no extra tween behind that nobody owns. The frame handling stays exactly as it is.

The match path needs the same care. The clicked half gets a punch and a 0.5 second fade, and its partner is hidden at once. The partner is the half picked first, so its growth may still be running while it is hidden. Killing the pair's sequences before building the fade ends that. The order matters: doing it afterwards would kill the new fade and hide the clicked half immediately, with no fade at all.

The fade hides its icon in an OnKill callback, which matters for teardown. If DestroyPair destroys the icons while a fade is alive, the tweens lose their targets, and the callback later calls SetActive on a destroyed object. DOTween's safe mode probably catches this, but at best it produces warnings. If DestroyPair kills the sequences first, the callback runs while the object still exists, and the Destroy calls follow.

Leaving the scene is the other kind of teardown. StopHovers already visits every pair and tells both hovers to stop, so it is the natural place to stop the sequences too. ExitYes and GotoHideout change scene without calling it, so I add the call to both. GotoHideout is also used on a freshly added component that has loaded no board; StopHovers only loops over HOIcons.Values, so with no pairs it does nothing and the move to the store goes ahead as before.

While rebuilding the animation I also need to settle its sizes. The growth target of 0.02 and the punch of 0.01 are literals, whereas the reset uses the scale field, which probably comes from the camera. With a rest scale of 0.01 the literals mean twice the size and a punch of one rest scale. With 0.016 the picked icon grows by only a quarter, and at 0.02 the growth step changes nothing at all.

So I express the target as scale times a factor of 2 and the punch as scale itself. At 0.01 both values come out as they are today, 0.02 and 0.01, so a board of that size looks unchanged. At 0.016 the picked icon goes to 0.032 instead of 0.02. That is a visible difference on such a board, and it is intended: the selected look should not depend on how the icons happen to be scaled.

Inside Pick I move the two animations into methods of their own, PlayPickAnimation and PlayMatchAnimation, which leaves Pick to decide what a click means. Both take the clicked object as Pick received it, so the icon that animates is still the one the raycast hit. KillSequences checks IsActive before Kill, because a finished sequence has normally been killed by DOTween already. If the project turned tween recycling on, an old reference could point at a reused tween; that setting still has to be checked, though the library default is off.

A test should pin the quick deselect: pick a half, reset it before 0.4 seconds, let tweens run past that point and expect the rest scale and an active normal frame. A second should do the same with a wrong partner. A third should match a pair and destroy it within the fade, expecting no access to a destroyed icon. One more should use a rest scale other than 0.01 and expect the settled pick at twice that value. The sounds and the frames should come out the same in all of them.

@@ -19,6 +19,8 @@
     const string B_SUFFIX = "_B";
     const int AWARDED_COINS_MAX = 1000;
     const int AWARDED_COINS_MIN = 100;
+    // Size of a picked icon, as a multiple of its rest scale.
+    const float PICKED_SCALE_FACTOR = 2f;
 
     public Text LabelLevel;
     public Text LabelObjects;
@@ -295,20 +297,12 @@
             return;
         }
 
-        // First pick: the selected frame turns on, the icon gets a punch then growth to 0.02, and
-        // the sequence is stored on the pair.
+        // First pick: the selected frame turns on and the icon starts its picking animation.
         if (currentPick.Equals(""))
         {
             currentPick = key;
             ActivatePickBox(HOIcons[key], pickType);
-
-            Sequence seq = DOTween.Sequence();
-            seq.Append(pickedObject.transform.DOPunchScale(new Vector3(0.01f, 0.01f, 0.01f), 0.2f, 10, 1))
-                .Append(pickedObject.transform.DOScale(new Vector3(0.02f, 0.02f, 1f), 0.2f));
-            seq.Play();
-
-            if (pickType == 0) HOIcons[key].seqA = seq;
-            else HOIcons[key].seqB = seq;
+            PlayPickAnimation(HOIcons[key], pickType, pickedObject);
 
             SessionsAudioManager.PlaySoundFree(objectClick);
         }
@@ -320,25 +314,7 @@
             {
                 SessionsAudioManager.PlaySoundFree(matchFound);
 
-                Sequence seq = DOTween.Sequence();
-                seq.Join(pickedObject.transform.DOPunchScale(new Vector3(0.01f, 0.01f, 0.01f), 0.2f, 10, 1));
-                seq.Join(pickedObject.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f));
-                // The clicked half takes no more clicks and hides when its fade sequence is killed,
-                // which DOTween also does on completion by default; the partner hides at once.
-                pickedObject.GetComponent<BoxCollider2D>().enabled = false;
-                seq.OnKill(() => { pickedObject.SetActive(false); });
-                seq.Play();
-
-                if (pickType == 0)
-                {
-                    HOIcons[key].seqA = seq;
-                    HOIcons[key].b.SetActive(false);
-                }
-                else
-                {
-                    HOIcons[key].seqB = seq;
-                    HOIcons[key].a.SetActive(false);
-                }
+                PlayMatchAnimation(HOIcons[key], pickType, pickedObject);
 
                 // Four frames off is what GetPendingPickCount counts as a cleared pair.
                 HOIcons[key].boxSelectedA.SetActive(false);
@@ -379,18 +355,59 @@
     }
 
     /// <summary>
-    /// Resets both halves, snapping both icons to rest scale with a zero-length tween.
+    /// Resets both halves, stopping their animations and snapping both icons to rest scale.
     /// </summary>
     void DeactivatePickBox(Pair pair)
     {
+        // Killed before the scale is restored, or a running growth would enlarge the icon again.
+        pair.KillSequences();
+
         pair.boxNormalA.SetActive(true);
         pair.boxSelectedA.SetActive(false);
 
         pair.boxNormalB.SetActive(true);
         pair.boxSelectedB.SetActive(false);
 
-        pair.a.transform.DOScale(new Vector3(scale, scale, 1f), 0f);
-        pair.b.transform.DOScale(new Vector3(scale, scale, 1f), 0f);
+        pair.a.transform.localScale = new Vector3(scale, scale, 1f);
+        pair.b.transform.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    /// <summary>
+    /// Punches the picked icon, then grows it to its picked size, both relative to the rest scale.
+    /// </summary>
+    void PlayPickAnimation(Pair pair, int pickType, GameObject pickedObject)
+    {
+        float pickedScale = scale * PICKED_SCALE_FACTOR;
+
+        Sequence seq = DOTween.Sequence();
+        seq.Append(pickedObject.transform.DOPunchScale(new Vector3(scale, scale, scale), 0.2f, 10, 1))
+            .Append(pickedObject.transform.DOScale(new Vector3(pickedScale, pickedScale, 1f), 0.2f));
+        seq.Play();
+
+        pair.SetSequence(pickType, seq);
+    }
+
+    /// <summary>
+    /// Punches and fades out the clicked half of a completed pair; the partner hides at once.
+    /// </summary>
+    void PlayMatchAnimation(Pair pair, int pickType, GameObject pickedObject)
+    {
+        // The partner was picked first and may still be growing.
+        pair.KillSequences();
+
+        Sequence seq = DOTween.Sequence();
+        seq.Join(pickedObject.transform.DOPunchScale(new Vector3(scale, scale, scale), 0.2f, 10, 1));
+        seq.Join(pickedObject.GetComponent<SpriteRenderer>().DOFade(0f, 0.5f));
+        // The clicked half takes no more clicks and hides when its fade sequence is killed, which
+        // DOTween also does on completion by default.
+        pickedObject.GetComponent<BoxCollider2D>().enabled = false;
+        seq.OnKill(() => { pickedObject.SetActive(false); });
+        seq.Play();
+
+        pair.SetSequence(pickType, seq);
+
+        GameObject partner = pickType == 0 ? pair.b : pair.a;
+        partner.SetActive(false);
     }
 
     void RemovePickedHO(string key)
@@ -483,6 +500,7 @@
     {
         ConfirmPanel.SetActive(false);
         ImageQuit.SetActive(false);
+        StopHovers();
 
         SceneManager.GotoNextScene();
     }
@@ -499,12 +517,14 @@
     }
 
     /// <summary>
-    /// Detaches each normal frame's hover from its icon and kills that icon's tweens.
+    /// Detaches each normal frame's hover from its icon and kills that icon's tweens, including
+    /// any picking animation. Called before leaving the scene.
     /// </summary>
     private void StopHovers()
 	{
         foreach (Pair pair in HOIcons.Values)
         {
+            pair.KillSequences();
             pair.boxNormalA.GetComponent<HalfHover>().StopHovers();
             pair.boxNormalB.GetComponent<HalfHover>().StopHovers();
         }
@@ -512,12 +532,13 @@
 
     public void GotoHideout()
     {
+        StopHovers();
         SceneManager.GotoScene(Scene.Store);
     }
 
     /// <summary>
-    /// Two halves with their frames. seqA and seqB keep the last sequence started on each half, and
-    /// DestroyPair removes the icons and their frames.
+    /// Two halves with their frames. seqA and seqB keep the last sequence started on each half until
+    /// KillSequences stops them, and DestroyPair removes the icons and their frames.
     /// </summary>
     public class Pair
     {
@@ -531,8 +552,27 @@
         public GameObject boxNormalB;
         public GameObject boxSelectedB;
 
+        public void SetSequence(int pickType, Sequence seq)
+        {
+            if (pickType == 0) seqA = seq;
+            else seqB = seq;
+        }
+
+        /// <summary>
+        /// Stops both halves where they are. Killing a match fade also hides its icon.
+        /// </summary>
+        public void KillSequences()
+        {
+            if (seqA != null && seqA.IsActive()) seqA.Kill();
+            if (seqB != null && seqB.IsActive()) seqB.Kill();
+            seqA = null;
+            seqB = null;
+        }
+
         public void DestroyPair()
         {
+            // The sequences act on the icons, so they have to end first.
+            KillSequences();
             if (a != null) Destroy(a);
             if (b != null) Destroy(b);
             Destroy(boxNormalA);
